Building the draw list means adding employee numbers one at a time: type a number, click Add, repeat. A list of a few hundred people makes this slow and error-prone. Adding a number that is already on the list is also accepted without comment, so the same person can end up in the draw twice. Users should be able to paste or type several numbers at once, separated by commas, semicolons or enumeration commas (ASCII or full-width) or by line breaks, and have each one added as its own entry with the chosen designation. Numbers already on the list should be skipped, and the user should be told which ones were skipped. Changing an entry must still take exactly one number.

Today `btnAdd_Click` treats the whole content of `txtNumber` as a single employee number. It trims the text, returns if the result is empty, and otherwise runs one insert into tb_Employee with that text and `cboPrize.SelectedValue`. It then reloads the list and clears the box. Nothing checks whether that number is already in the table. Anyone with a prepared roster has to feed it in number by number, and a slip such as clicking Add twice leaves two rows with the same number. Since each row is a drawing candidate, that gives one person two chances.

The fix belongs in the add path. The content of the box is split into separate numbers, each is compared with the numbers already on the list, and each new one is inserted. I want a fixed set of separators: ASCII and full-width commas and semicolons, the enumeration comma 、, tab, CR and LF. These are what people get when they copy a column out of a spreadsheet or type a list by hand in either input mode. I deliberately leave the plain space out. The existing code stores whatever is between the trimmed ends, so a number like "A 01" is valid today. Splitting on spaces would silently turn it into two entries. Keeping the space out means any single number that works today still produces exactly the same insert.

The splitting goes into a small static helper that returns a `List<string>`. Each piece is trimmed, empty pieces are dropped, and repeats within the same input are dropped. Input order is kept because the list is ordered by `e.Id`, so rows inserted in input order show up in that order. Trimming each piece matches the old behaviour, where the stored number was always `txtNumber.Text.Trim()`.

For the existing numbers I can read the data source that `LoadEmployee` already put on `lstEmployee`. It is the DataTable returned by `DBHelper.GetDataTable`, and each row has a `Number` column. That avoids a second query. It also avoids building SQL with embedded values, since `GetDataTable` is only called here with a finished StringBuilder and no parameters. The list is reloaded after every add, change and delete, so it reflects the table as this form last wrote it. That is good enough for a single-user setup screen. A `List<string>` with `Contains` is enough for a few hundred entries and needs nothing beyond System.Collections.Generic, which is the one new using. I cast with `as DataTable` and fall back to an empty list, and a DBNull `Number` simply becomes "".

The loop inserts each new number through the same parameterised `DBHelper.Execute` statement as before. Each insert uses the same `cboPrize.SelectedValue`, so a designation chosen in the combo applies to every number in the batch. If "（不指定）" is selected, that value is DBNull and every row gets NULL, just as one row does now. Numbers that are already present are collected rather than inserted. After the loop the list is reloaded once and the box is cleared. If anything was skipped, an `XtraMessageBox` reports how many were added and lists the skipped numbers joined by 、. XtraMessageBox lives in DevExpress.XtraEditors, which the file already imports. When nothing is skipped the behaviour stays silent, as it is today.

Take the input "1001，1002；1003" with "（不指定）" chosen and an empty list. Today that inserts a single row whose Number is the whole string "1001，1002；1003". With the new code it inserts three rows, 1001, 1002 and 1003, each with a NULL VipPrizeId, and shows no message. Take "1002" when 1002 is already on the list. Today a second 1002 row appears. With the new code nothing is inserted, the box is cleared, and the message says 0 were added and 1002 was skipped. Take a plain "  1005  " on an empty list. That gives a single row "1005" both before and after.

`btnChange_Click` must not accept a batch. An update touches exactly one row, and writing "1001,1002" into a single Number would recreate the problem I am removing. I add a check that `txtNumber.Text.IndexOfAny` over the same separator array finds nothing, with a short message otherwise. I use the raw text rather than the count from the splitting helper, because that helper collapses repeats: "1001,1001" would count as one number and then be stored with the comma. The existing null and blank guard and the update statement stay as they are, so PrizeId is still not touched. I am not adding a duplicate check to the change path. That is a separate decision about renaming, and the task does not ask for it.

Some comments become wrong and must be fixed. The header summary says the buttons "insert, update or delete", which does not say that the add button can take several numbers. The comment in `btnAdd_Click` about blank input being ignored and the stored number being trimmed is replaced with one describing the split, the shared designation and the skipping. Input that consists only of separators or whitespace still does nothing, because the split yields no numbers and the handler returns before touching the database or clearing the box.

A test, or a manual check, should cover these cases. A single number behaves as before. A mixed-separator string yields one row per number in input order. A repeat inside the input is inserted once. A number already on the list is skipped and named in the message. A number containing an inner space stays one entry. Change refuses text that contains any separator and leaves the selected row untouched.

@@ -1,10 +1,13 @@
 /*
  * Edits tb_Employee. The list shows each row with the prize it is designated for, and selecting a
  * row copies it into the text box and combo. The buttons insert, update or delete through
- * DBHelper.Execute and then reload the list from the database. The combo is bound to tb_Prize with
+ * DBHelper.Execute and then reload the list from the database. Add accepts several numbers at once,
+ * separated by commas, semicolons, 、 or line breaks, and skips numbers already on the list; Change
+ * takes exactly one number. The combo is bound to tb_Prize with
  * an extra first row meaning no designation.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using DevExpress.XtraEditors;
@@ -49,6 +52,36 @@
             lstEmployee.DataSource = DBHelper.GetDataTable(sb);
         }
 
+        // 批量添加时可用的分隔符：逗号、分号、顿号、制表符和换行（不含空格，编号本身可能带空格）
+        static readonly char[] NumberSeparators = { ',', '，', ';', '；', '、', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// 把输入框里的内容拆成多个编号，去掉首尾空白、空项和重复项，保持输入顺序
+        /// </summary>
+        static List<string> SplitNumbers(string text)
+        {
+            List<string> numbers = new List<string>();
+            foreach (string part in text.Split(NumberSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string number = part.Trim();
+                if (number != "" && !numbers.Contains(number)) numbers.Add(number);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// 当前名单中已有的编号（取自最近一次 LoadEmployee 的结果）
+        /// </summary>
+        List<string> ExistingNumbers()
+        {
+            List<string> numbers = new List<string>();
+            DataTable table = lstEmployee.DataSource as DataTable;
+            if (table == null) return numbers;
+            foreach (DataRow row in table.Rows)
+                numbers.Add(row["Number"].ToString());
+            return numbers;
+        }
+
         DataRowView CurrentEmployee
         {
             get { return lstEmployee.SelectedItem as DataRowView; }
@@ -64,11 +97,28 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // Blank or whitespace-only input is ignored, and the stored number is trimmed.
-            if (txtNumber.Text.Trim() == "") return;
-            DBHelper.Execute(" insert into tb_Employee (Number, VipPrizeId) values (@p0, @p1) ", txtNumber.Text.Trim(), cboPrize.SelectedValue);
+            // Several numbers may be entered at once, separated by commas, semicolons, 、 or line
+            // breaks; each is trimmed and inserted as its own row with the same designation.
+            // Blank pieces are ignored and numbers already on the list are skipped and reported.
+            List<string> numbers = SplitNumbers(txtNumber.Text);
+            if (numbers.Count == 0) return;
+            List<string> existing = ExistingNumbers();
+            List<string> skipped = new List<string>();
+            int added = 0;
+            foreach (string number in numbers)
+            {
+                if (existing.Contains(number))
+                {
+                    skipped.Add(number);
+                    continue;
+                }
+                DBHelper.Execute(" insert into tb_Employee (Number, VipPrizeId) values (@p0, @p1) ", number, cboPrize.SelectedValue);
+                added++;
+            }
             LoadEmployee();
             txtNumber.Text = "";
+            if (skipped.Count > 0)
+                XtraMessageBox.Show(string.Format("已添加 {0} 个，以下编号已在名单中，已跳过：{1}", added, string.Join("、", skipped.ToArray())));
         }
 
         private void btnChange_Click(object sender, EventArgs e)
@@ -76,6 +126,12 @@
             // Changing a row needs both a selection and a non-blank number. PrizeId is not
             // touched, so an existing win stays recorded.
             if (CurrentEmployee == null || txtNumber.Text.Trim() == "") return;
+            // 修改只针对一个人，输入里带分隔符（多个编号）时不修改
+            if (txtNumber.Text.IndexOfAny(NumberSeparators) >= 0)
+            {
+                XtraMessageBox.Show("修改时只能输入一个编号。");
+                return;
+            }
             DBHelper.Execute(" update tb_Employee set Number = @p0, VipPrizeId = @p1 where Id = @p2 ", txtNumber.Text.Trim(), cboPrize.SelectedValue, CurrentEmployee["Id"]);
             LoadEmployee();
         }
